A manual customer download with no number, or only spaces, still queries the ERP for a blank number, and a number pasted with stray spaces is searched with them. Blank input should be refused with a clear error, and surrounding spaces should not matter, so operators can tell a typing slip from a missing customer.

In a manual run, DownloadToInf places keyWord in the FNumber filter after doubling its single quotes and checks nothing else. The parameter defaults to null, so calling with isManual true and no number is easy to do. The null-conditional Replace lets that null through, and the filter probably becomes and FNumber = '', which is not a meaningful request for one customer. Before that, the method has already resolved the download controller and read the job time.

I want to refuse blank input at the top of the method, before any of that work. Falling back to the scheduled query would turn a request for one customer into something much wider, and returning quietly would hide the mistake. An ArgumentException naming keyWord states the problem directly. Callers will notice this: a manual call with a blank number now throws where it used to go on to the query, so whatever starts manual downloads should be checked to see that it presents the message sensibly.

Trimming belongs in the same step, because it settles both what counts as blank and what gets searched. With " C001 " the present filter is and FNumber = ' C001 '; afterwards it is and FNumber = 'C001'. With three spaces the present filter compares against those three spaces; afterwards the call throws. C'01 still goes out as C''01, since the doubling stays and is applied to the trimmed value. Only outer whitespace goes, so a space inside a number survives. I am assuming that no real customer number begins or ends with a space.

The check depends on isManual, so a scheduled run with a null keyWord passes it as it should. Tests should pin down that null, empty and whitespace-only numbers throw in a manual run before the job time is read, that a padded number yields the trimmed filter, that an embedded quote is still doubled, and that a scheduled call without a number does not throw.

@@ -26,8 +26,19 @@
         /// <summary>
         /// 下传
         /// </summary>
+        /// <param name="isManual">是否手动下载</param>
+        /// <param name="keyWord">客户编码，手动下载时必填，首尾空格会被忽略</param>
+        /// <exception cref="ArgumentException">手动下载时未指定客户编码</exception>
         public virtual ProcessResult DownloadToInf(bool isManual = false, string keyWord = null)
         {
+            // A manual run fetches one customer, so a blank number is refused before the job time
+            // is read or the ERP is queried. Spaces around the number are dropped.
+            var customerNumber = keyWord?.Trim();
+            if (isManual && string.IsNullOrEmpty(customerNumber))
+            {
+                throw new ArgumentException("手动下载客户信息时必须指定客户编码", nameof(keyWord));
+            }
+
             DownloadInfBaseController controller = AppRuntime.Service.Resolve<DownloadInfBaseController>();
             DownloadJobTime downloadJobTime = controller.GetDownloadJobTime(JobType.DownloadCustomerInfo);
             DownloadJobTimeDetail downloadJobTimeDetail = new DownloadJobTimeDetail();
@@ -38,9 +49,9 @@
             var erpQueryParam = new PostQueryParam<CustomerInfo>();
             if (isManual)
             {
-                // The keyword's single quotes are doubled, so C'01 is sent as C''01 inside the
-                // quoted filter.
-                erpQueryParam = new PostQueryParam<CustomerInfo>(new CustomerInfo(), null, true, false, "and FNumber = '{0}'".L10nFormat(keyWord?.Replace("'", "''"))) { FormId = "BD_Customer" };
+                // The trimmed number's single quotes are doubled, so C'01 is sent as C''01 inside
+                // the quoted filter.
+                erpQueryParam = new PostQueryParam<CustomerInfo>(new CustomerInfo(), null, true, false, "and FNumber = '{0}'".L10nFormat(customerNumber.Replace("'", "''"))) { FormId = "BD_Customer" };
             }
             else
             {
